The LUW export script always unloads every row of every table. Someone who wants a small test copy, or only the recent rows of a large table, has to edit the generated SELECT statements by hand. Let the calling code ask for part of the data: at most a given number of rows per table, a search condition chosen per table, or both. Data and message files from such an export should be recognisable by name. A limit below one should be refused, as should any restriction on a schema export. Exports that ask for nothing special must stay as they are.

Each EXPORT statement ends with a SELECT built from three things: the joined column list, the quoted schema and the quoted table name. The statement delimiter follows directly. Nothing between the table name and the delimiter can narrow the result, so the script always unloads the whole table. The constructor takes only the pairs and the action type, which leaves a caller no way to ask for less.

That is fine for a real migration and awkward for anything smaller. Filling a test database from a large source, or moving only the rows of one period, means generating the script and then changing every SELECT in it. The generator already knows the table at the point where it writes the statement, so this is the natural place to apply a restriction.

I want two kinds of restriction, because they answer different needs. A row limit is a single number that suits every table and needs no knowledge of the columns. A search condition only makes sense for a particular table, so it has to be asked for table by table. I take it as a function from the table to its condition text, where null or blank means all rows of that table.

A dictionary keyed by table name would also work, but it raises the question of which name form is the key: quoted, raw or a node id. A function leaves that choice to the caller, who gets the table node itself. Putting the limit into the template settings is another option. Those settings are probably shared by other utilities and saved with a project, though, and I do not want to touch anything stored for a choice that belongs to one run.

Both values come in through a second constructor, and the existing two-argument one forwards to it with nulls. The program creates this class with two arguments in both the plain export action and the data migration unload, so those calls keep compiling. With nulls, neither new clause is written and the file name is left alone, so their scripts keep the same form.

Take a table T in schema S with columns A and B. Today the tail of its statement is SELECT "A", "B" FROM "S"."T" and then the delimiter, whatever the caller would like. With a limit of 100 and a condition of A > 5, the same SELECT line is followed by a line WHERE A > 5, then a line FETCH FIRST 100 ROWS ONLY, and then the delimiter. That order matters, since DB2 expects the fetch clause after the search condition.

With a limit of 100 and a condition function that returns an empty string for T, only the FETCH FIRST line appears. With no limit and an empty string, the statement is exactly the full one. I trim the text and treat blank as absent in one place, so an empty answer can never leave a bare WHERE behind.

A file that may lack rows should not look like a complete unload once it sits in the export directory. I therefore append _PART to the raw table name that goes into the file names, so a name like S_T_42.ixf becomes S_T_PART_42.ixf. Doing it on that local name rather than adding another flag to the file naming method keeps that method's signature unchanged. The quoted name used in the SELECT is a separate variable, so the table reference itself is not affected.

The mark is decided per table. If only a condition function is given and it returns nothing for some table, that table is exported in full and its file keeps the ordinary name. A row limit marks every file, even for a table with fewer rows than the limit, because the generator does not know the row count. The mark therefore means that rows may be missing, not that they certainly are.

Schema export is the one case I refuse. For that action the file name and column order go into the Preserve fields of the table node, which probably feed a later step that reloads the data after the table is rebuilt. A partial unload there would silently drop the remaining rows. An ArgumentException from the constructor is better than a script that looks right and loses data. The Migrate fields still receive the name of a partial file, and that is wanted, since a matching load has to find it.

A limit below one is refused as well, with an ArgumentOutOfRangeException. Zero rows is never a useful export, and a negative number would produce a statement the database rejects much later, far from the mistake. Checking in the constructor means that a bad value fails before any script text exists. A limit of 1 is the smallest accepted value and gives FETCH FIRST 1 ROWS ONLY, which is valid.

The condition goes into the script as the caller writes it, without parsing. It is placed as an argument of String.Format and not as part of the format string, so braces inside it do no harm. The caller must leave out the WHERE keyword and the statement delimiter, and must not end with a line comment, because the delimiter could then fall inside that comment. I state this in the parameter description rather than trying to check SQL here.

There is a limit to what this promises. Without an ordering, the database decides which rows a plain row limit picks, so two runs may unload different ones. Rows taken from related tables need not match each other either, and loading them with foreign keys in force may fail. The search condition is the tool for a consistent subset. I do not add an ordering, because that would cost a sort on large tables and nobody needs it just to get a sample.

Tests should pin the full statement for the two-argument constructor, then the same table with only a limit, with only a condition, and with both, checking the order of the two clauses. A blank condition should give the full statement and an unmarked file name. Two tables with a condition for just one of them should give one marked and one unmarked name. Limits of 0 and 1 cover the boundary, and a schema export with either restriction should throw, while one with neither should not. It is also worth checking that the message file name carries the mark.

@@ -6,6 +6,9 @@
  * and the Migrate fields otherwise. File names get a random suffix that is retried until no such
  * file exists in the export directory, and the directory is created if it is missing. Template
  * settings must be present, or generation throws.
+ * A caller may ask for a partial export: at most a given number of rows per table, a search
+ * condition per table, or both. The files of a table restricted in this way have _PART after the
+ * table name. UtilitiesExportSchema always exports all rows and refuses such a restriction.
  */
 using System;
 using System.IO;
@@ -23,14 +26,57 @@
     /// </summary>
     internal sealed class ExportLuwUtil: LuwUtilitieModel<ILookup<NodeId, ICNSNode>>
     {
-
-        /// <summary>
-        /// Constructor
+        /// <summary>
+        /// Follows the table name in the names of files that may lack rows of the table
+        /// </summary>
+        private const string PartialExportMark = "_PART";
+
+        /// <summary>
+        /// Largest number of rows to export from each table, null for no limit
+        /// </summary>
+        private readonly int? _rowLimit;
+
+        /// <summary>
+        /// Gives the search condition for a table, null when no table has one
+        /// </summary>
+        private readonly Func<CNS2Table, string> _rowCondition;
+
+        /// <summary>
+        /// Constructor for an export of all rows
         /// </summary>
         /// <param name="pairs">List of the nodes to generate script</param>
         /// <param name="actionType">Type of the utilities</param>
-        public ExportLuwUtil(IList<ICNSPair> pairs, ScriptActionType actionType) : base(pairs, actionType)
-        {
+        public ExportLuwUtil(IList<ICNSPair> pairs, ScriptActionType actionType) : this(pairs, actionType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an export that may be restricted to a part of the rows
+        /// </summary>
+        /// <param name="pairs">List of the nodes to generate script</param>
+        /// <param name="actionType">Type of the utilities</param>
+        /// <param name="rowLimit">Largest number of rows per table, at least 1, or null for no limit</param>
+        /// <param name="rowCondition">
+        /// Returns the search condition for a table, or null or blank text for all its rows. The text
+        /// goes into the script as it is, so it must hold neither the WHERE keyword nor the statement
+        /// delimiter, and must not end with a line comment. May be null.
+        /// </param>
+        public ExportLuwUtil(IList<ICNSPair> pairs, ScriptActionType actionType, int? rowLimit, Func<CNS2Table, string> rowCondition)
+            : base(pairs, actionType)
+        {
+            if (rowLimit.HasValue && rowLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowLimit), "Row limit must be at least 1");
+            }
+
+            // The files of a schema export stand for the whole table, so no row may be left out.
+            if (actionType == ScriptActionType.UtilitiesExportSchema && (rowLimit.HasValue || rowCondition != null))
+            {
+                throw new ArgumentException("Schema export must contain all rows", nameof(actionType));
+            }
+
+            _rowLimit = rowLimit;
+            _rowCondition = rowCondition;
             Trace.TraceInformation("Export LUW utilitie");
         }
 
@@ -176,6 +222,14 @@
             string schemaNameSecond = (node.RealFullID).Owner;
             string objectNameSecond = (node.RealFullID).Name;
 
+            // Both file names are built from objectNameSecond, so the mark reaches the data file and
+            // the message file. The quoted name for the SELECT clause stays without it.
+            string rowCondition = GetRowCondition(node as CNS2Table);
+            if (_rowLimit.HasValue || rowCondition != null)
+            {
+                objectNameSecond += PartialExportMark;
+            }
+
             
             // The column flags decide the file type (IXF or DEL) and whether LOBS TO and XML TO
             // clauses are added.
@@ -266,8 +320,10 @@
             }
 
             // Example result: EXPORT TO '%DATA_PATH%\S_T_42.ixf' OF IXF, then SELECT "A", "B" FROM
-            // "S"."T", followed by the root manager's statement delimiter.
+            // "S"."T", then the WHERE and FETCH FIRST lines if the export is partial, followed by
+            // the root manager's statement delimiter.
             result.Append(String.Format("\r\n\tSELECT {0} FROM {1}.{2}", collectionOfColumns, schemaName, objectName));
+            result.Append(FormatRowRestriction(rowCondition));
             result.Append(RootManager.StatementDelimiter);
 
             return result;
@@ -277,7 +333,7 @@
         /// Returns name of the file with correct extension
         /// </summary>
         /// <param name="schemaName">schema</param>
-        /// <param name="objectName">table object name</param>
+        /// <param name="objectName">table object name, with the partial export mark if there is one</param>
         /// <param name="isMessage">whether message file or not</param>
         /// <param name="options">options of the table columns</param>
         /// <returns>string</returns>
@@ -330,6 +386,47 @@
             return path;
         }
 
+        #region Partial export
+
+        /// <summary>
+        /// Returns the search condition for the table
+        /// </summary>
+        /// <param name="table">table for processing</param>
+        /// <returns>trimmed condition, or null if all rows match</returns>
+        private string GetRowCondition(CNS2Table table)
+        {
+            if (_rowCondition == null)
+            {
+                return null;
+            }
+
+            string condition = _rowCondition(table);
+            // Blank text counts as no condition, so the script never gets an empty WHERE.
+            return String.IsNullOrWhiteSpace(condition) ? null : condition.Trim();
+        }
+
+        /// <summary>
+        /// Returns the clauses that follow the table name in the SELECT of a partial export
+        /// </summary>
+        /// <param name="condition">search condition, or null</param>
+        /// <returns>string, empty if all rows are exported</returns>
+        private string FormatRowRestriction(string condition)
+        {
+            StringBuilder result = new StringBuilder();
+            if (condition != null)
+            {
+                result.Append(String.Format("\r\n\tWHERE {0}", condition));
+            }
+            // DB2 expects FETCH FIRST after the search condition.
+            if (_rowLimit.HasValue)
+            {
+                result.Append(String.Format("\r\n\tFETCH FIRST {0} ROWS ONLY", _rowLimit.Value));
+            }
+            return result.ToString();
+        }
+
+        #endregion
+
         #region Common
 
         /// <summary>
